The guild confirmation popup silently drops an open request unless it is fully closed, and a close request that arrives before it has finished opening. Make both cases show up in the debug log with enough detail to identify the dialogs involved, without changing how the popup behaves.

Open does its work only when mState is Closed, and Close does its work only when mState is Opened. In every other state the call falls past the condition and returns with nothing recorded. A caller gets no return value from either method, so a popup that never appears, or one that stays up after Close, looks the same as a call that was never made. NvUnion forwards a type, id and data to Open, and that is probably where someone starts looking when the wrong popup is on screen.

I report the refusal inside the two methods, because only there are the current state and the request both known. For Open the useful facts are the state, the type and id being asked for, and the type and id the dialog already holds, since a refused call leaves mType and mId as they were. Queuing the request or returning a bool would be a behaviour decision, and this need is only about being able to see what happened.

Close needs more care. A call during WillOpen or Opening is really lost: the dialog goes on opening and needs another Close. A call during WillClose, Closing or Closed asks for something already under way or done, so logging it would only add noise, and I leave those silent. The comment saying such an early call has no effect has to mention the log line.

Take a dialog in Opened with id 7 and a call to Open with id 12. Today nothing is written and id 7 stays; afterwards id 7 still stays, and the log has a line beginning "NvUnionConfirmDlg.Open ignored, state=Opened" that carries both ids. Close during Opening now logs state=Opening and the state is still Opening. A test should pin down that accepted calls move to WillOpen and WillClose as before, and that refused ones leave the state untouched.

@@ -136,7 +136,14 @@
 	/// </summary>
 	public void Open(NvUnion.UnionConfirmDlg type, int id, object data)
 	{
-		if(mState == NvUnionConfirmState.Closed)
+		if(mState != NvUnionConfirmState.Closed)
+		{
+			// The request is dropped and the dialog keeps its current type and id, so log both.
+			Utility.DebugLog("NvUnionConfirmDlg.Open ignored, state=" + mState
+				+ ", requested type=" + type + " id=" + id
+				+ ", current type=" + mType + " id=" + mId);
+		}
+		else
 		{
 			mType = type;
 			mId = id;
@@ -154,8 +161,14 @@
 	public void Close()
 	{
 		// Close is ignored unless the dialog is fully Opened, so a call made while it is still
-		// animating in has no effect.
-		if(mState == NvUnionConfirmState.Opened)
+		// animating in only leaves a line in the log. Calls made while it is already closing or
+		// closed are harmless and are not logged.
+		if(mState == NvUnionConfirmState.WillOpen || mState == NvUnionConfirmState.Opening)
+		{
+			Utility.DebugLog("NvUnionConfirmDlg.Close ignored, state=" + mState
+				+ ", type=" + mType + " id=" + mId);
+		}
+		else if(mState == NvUnionConfirmState.Opened)
 		{
 			// Next State
 			mState = NvUnionConfirmState.WillClose;
